Saving a new or changed stock movement also writes it to the other database groups that share the table, but deleting one removes it only from its own group. The copies elsewhere stay behind, and stock history in those groups keeps showing a movement that no longer exists. Callers need a way to ask for a movement to be deleted in all of those groups, both for a loaded row and when only its key is known. A group that lacks the row should be passed over. Existing deletes must keep working exactly as they do today.

Save treats the row states unevenly. Its summary says so plainly: copies for other groups are prepared while the row shows Added or Modified, and a row in any other state, Deleted included, produces no copies and is saved only through its own connection. An insert or an update therefore spreads to the other groups, while a delete does not. The delete-by-key helper carries the same remark in its comment, so this is how the class is meant to behave today and not a slip in one branch.

The consequence is easy to follow with one key. Suppose movement 57 is stored in its own group and also in group 2. Under the present lines, Delete(57) marks a key-only entity as deleted and saves it. Neither the Modified nor the Added branch matches, nothing is queued, and group 2 keeps its row 57. Nothing in the class lets a caller ask for anything else, short of working out the groups and deleting the row in each one by hand.

I don't want to make every delete spread. Existing callers may rely on a delete touching a single group, and a silent switch would remove data they never asked to lose. So this has to be opt-in. The natural place for the work is the branch chain in Save, because it already runs once per target group and already hands its results to additionalRowsToSave, which is saved after this row. A separate loop in a static helper would serve callers who hold only a key, but not those who have a loaded entity in hand.

The opt-in needs a carrier, and a plain boolean would do if Save could safely read the key from a row that is already deleted. I am not sure the entity base class allows that in every case, so I prefer not to depend on it. MarkAsDeletedInAllGroups reads IdWarehouseStockMovement first and only then calls MarkAsDeleted. The stored key doubles as the request: a value means the other groups are wanted, and null means the delete stays local, which is the default.

In Save the new branch requires both the Deleted state and a stored key. It creates an entity, forces it to the group, loads the row by that key, clears lookForOtherTablesToSave so that the copy cannot start another round, marks it as deleted and queues it. Loading first matters. A key-only delete sent to a group without the row probably ends in a concurrency error from the library, and one missing copy should not stop the remaining groups. When the load finds nothing, the loop just moves on.

With the same key 57, and group 3 as a second target that has no such row, Delete(57, true) now gives this: group 2 loads the row, marks it and queues it, and group 3 returns false from the load and is skipped. The row in its own group goes first and the queued copy in group 2 follows. Delete(57, false) takes the plain MarkAsDeleted route, stores no key and leaves group 2 alone, which matches what Delete(57) does.

Keeping the copies last also suits a delete. If the row's own delete throws, no other group has lost anything yet. The reverse can still happen, since a failure in one of the copies comes after the row itself is gone. Inserts and updates carry the same risk in this method, and I see no reason to give deletes a stronger promise than they have.

A row that was never saved needs care. It may have had a key assigned by hand, and remembering that key could delete an unrelated row 57 in another group although nothing was ever stored here. For that reason the key is kept only when the state is not Added. Calling the method on such a row still marks it as deleted in the ordinary way, but the other groups are not asked to do anything.

The stored key could also outlive its purpose. If a caller marks a row, then brings it back and saves it as an ordinary change, a later local delete must not spread to other groups. Save therefore forgets the key whenever the state is not Deleted. One narrow gap stays open: a row brought back and then marked with plain MarkAsDeleted, with no save in between, still carries the request. Closing it would mean hooking into the base class's own state changes, which seems too much for this option.

The class is serializable, so a new field could alter data that someone has already stored. I mark the field NonSerialized, and because it is private the XML form is not affected either. The price is that a row which is serialized between marking and saving loses the request and has to be marked again, and the comment on the field says so. That is the safer failure, because forgetting a spread delete leaves data in place where the opposite would destroy it.

The overload taking an esSqlAccessType is outside this option. Its comment says it finishes through a base Save and not through the override here, so the new branch never runs for it, and I state that next to it. Collections are a similar case. They log their own saves with a row count, so they probably write their members without calling this override, and spreading deletes from a collection is a separate question. The new overload differs from the existing ones in its second parameter, a bool, so present calls still resolve as before.

Tests should pin down the default first: after Delete(57), the copy in the other group is still there. Then Delete(57, true) should remove it from both, and should finish without an exception when one group lacks the row. A loaded entity marked through the new method should behave the same as the key-only call. I would add one test for an unsaved row with a hand-set key, checking that a matching row elsewhere survives, and one where a marked row is brought back, saved, and later deleted locally.

@@ -4,7 +4,8 @@
  * in every extra database group that SessionData lists for this table. Save first builds copies of
  * the row for those groups, then saves and logs this row, then saves the copies, each flagged so
  * it does not replicate again. For a new row the copies only receive their key after the first
- * insert has produced it. The class also offers delete-by-key helpers and a lazily loaded parent
+ * insert has produced it. A delete stays in the row's own group unless the row was marked through
+ * MarkAsDeletedInAllGroups. The class also offers delete-by-key helpers and a lazily loaded parent
  * StockServiceItem whose key is written back into IdStockServiceItem before saving.
  */
 using DataAccess;
@@ -35,6 +36,14 @@
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
 
+        /// <summary>
+        /// Key of this row, remembered by MarkAsDeletedInAllGroups; null means that a delete stays
+        /// in this row's own group. It is not serialized, so the stored form of the entity does not
+        /// change, and a row that was deserialized before its save has to be marked again.
+        /// </summary>
+        [NonSerialized]
+        private Int64? idToDeleteInOtherGroups = null;
+
         public WarehouseStockMovement()
         {
         }
@@ -95,10 +104,11 @@
         }
 
         /// <summary>
-        /// Order matters here: copies are prepared while RowState still shows Added or Modified,
+        /// Order matters here: copies are prepared while RowState still shows what is to be done,
         /// this row is then saved and logged, and the copies are saved last because a new row's key
-        /// exists only after its own insert. A row in any other state, Deleted included, produces
-        /// no copies and is saved only through this instance's connection.
+        /// exists only after its own insert. Added and Modified rows always produce copies; a
+        /// Deleted row does so only when it was marked through MarkAsDeletedInAllGroups, and is
+        /// otherwise saved only through this instance's connection.
         /// </summary>
         public override void Save()
         {
@@ -109,6 +119,11 @@
             // Captured before base.Save, because the copy loop at the end needs to know whether
             // this save was an insert after the save has run.
             bool isNewRow = (this.RowState == esDataRowState.Added);
+
+            // A row that was marked for deletion in all groups and then brought back must not carry
+            // that request into a later delete.
+            if (this.RowState != esDataRowState.Deleted)
+                this.idToDeleteInOtherGroups = null;
 
             List<WarehouseStockMovement> additionalRowsToSave = new List<WarehouseStockMovement>();
 
@@ -152,6 +167,18 @@
                         this.Clone(tempObj);
                         additionalRowsToSave.Add(tempObj);
                     }
+                    else if (this.RowState == esDataRowState.Deleted && this.idToDeleteInOtherGroups.HasValue)
+                    {
+                        // For a delete in all groups, each group's own row is loaded first, so a
+                        // group that does not hold the row is passed over.
+                        WarehouseStockMovement tempObj = new WarehouseStockMovement();
+                        tempObj.ForceDataBaseGroup(theGroup);
+                        bool exists = tempObj.LoadByPrimaryKey(this.idToDeleteInOtherGroups.Value);
+                        if (exists == false) continue;
+                        tempObj.lookForOtherTablesToSave = false;
+                        tempObj.MarkAsDeleted();
+                        additionalRowsToSave.Add(tempObj);
+                    }
                     else if (this.RowState == esDataRowState.Added)
                     {
                         // For an insert, the clone has no key yet; the loop after base.Save fills
@@ -491,9 +518,9 @@
         /// <summary>
         /// Deletes by key without loading the row: the new entity holds only the key, AcceptChanges
         /// makes it look like an unchanged existing row, and MarkAsDeleted turns that into a
-        /// delete. With the state then Deleted, Save builds no copies for other groups and
+        /// delete. Because plain MarkAsDeleted is used, Save builds no copies for other groups, and
         /// LogChanges adds nothing, so the delete runs only through this new entity's own
-        /// connection.
+        /// connection. Use the overload with deleteInOtherGroups to reach the other groups too.
         /// </summary>
         public static void Delete(Int64 idWarehouseStockMovement)
         {
@@ -504,8 +531,36 @@
             obj.Save();
         }
         /// <summary>
+        /// Same key-only delete, with the choice to remove the row from the other database groups
+        /// as well. Passing false does the same as the overload that takes only the key.
+        /// </summary>
+        public static void Delete(Int64 idWarehouseStockMovement, bool deleteInOtherGroups)
+        {
+            WarehouseStockMovement obj = new WarehouseStockMovement();
+            obj.IdWarehouseStockMovement = idWarehouseStockMovement;
+            obj.AcceptChanges();
+            if (deleteInOtherGroups == true)
+                obj.MarkAsDeletedInAllGroups();
+            else
+                obj.MarkAsDeleted();
+            obj.Save();
+        }
+        /// <summary>
+        /// Use in place of MarkAsDeleted when the next Save should also delete this row from every
+        /// other database group that shares the table. Groups without the row are passed over.
+        /// </summary>
+        public void MarkAsDeletedInAllGroups()
+        {
+            // The key is read before the row is marked, so Save does not have to read it from a
+            // deleted row. A row that was never saved has no copies, so its key is not kept.
+            if (this.RowState != esDataRowState.Added)
+                this.idToDeleteInOtherGroups = this.IdWarehouseStockMovement;
+            this.MarkAsDeleted();
+        }
+        /// <summary>
         /// Same key-only delete, but it finishes through the base Save overload that takes an
-        /// esSqlAccessType, not through the parameterless Save override in this class.
+        /// esSqlAccessType, not through the parameterless Save override in this class, so it never
+        /// reaches the other database groups.
         /// </summary>
         public static void Delete(Int64 idWarehouseStockMovement, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
         {
